The settings screen keeps its list's layout manager as activity state, although it is only needed while the list is set up, and that setup is interleaved with the header view lookups. Keep the list setup in one self-contained place with no leftover state, and no visible change.

While the screen loads, the code looks up the title bar and title, then the RecyclerView, then the back button, and only after that returns to the RecyclerView to configure it. The layout manager takes a detour as well: it is created, stored in the private field _layoutManager, and handed to SetLayoutManager on the very next line. The field suggests that something later in the activity's life needs the layout manager, but the value has done its work as soon as the list receives it. A reader has to search the class to find that out.

I want the lookup and the configuration of the list to sit together in a small private method, SetUpSettingsList, with the layout manager passed straight to SetLayoutManager. A local variable in place of the field would remove the state but leave the list lookup stranded among the header views. Moving only the configuration and passing the RecyclerView in as a parameter would keep that same split. Letting the method find its own view gives the loading code a single call and keeps every mention of the list in one body.

The one ordering constraint is that the layout has to be inflated before the lookup, so I state that in the method's summary. The back button is now found before the list instead of after it, which is harmless because the two lookups are independent. The field is private, so no other class can depend on it, and the RecyclerView itself holds on to the layout manager it is given.

For action_table, the present lines give the list a LinearLayoutManager built on this activity, and the new ones give it an equivalent one, followed by the same HasFixedSize setting. If that view were absent from the layout, the SetLayoutManager call would fail on a null reference both before and after. A test worth having opens the settings screen and checks that the list still shows its rows.

@@ -33,8 +33,6 @@
         /// </summary>
         public const int SettingsRequestCode = 100;
 
-        private LinearLayoutManager _layoutManager;
-
         /// <summary>
         /// The cast throws InvalidCastException if the application object is not a BaseApplication.
         /// </summary>
@@ -49,12 +47,18 @@
 
             _screenBarTitle = FindViewById<RelativeLayout>(Resource.Id.screenBarTitle);
             _actionTitle = FindViewById<TextView>(Resource.Id.action_title);
+            BackButton = FindViewById<ImageButton>(Resource.Id.back_button);
+
+            SetUpSettingsList();
+        }
+
+        /// <summary>
+        /// Looks up and configures the settings list. The layout must already be inflated.
+        /// </summary>
+        private void SetUpSettingsList()
+        {
             var recyclerView = FindViewById<RecyclerView>(Resource.Id.action_table);
-
-            BackButton = FindViewById<ImageButton>(Resource.Id.back_button);
-            
-            _layoutManager = new LinearLayoutManager(this);
-            recyclerView.SetLayoutManager(_layoutManager);
+            recyclerView.SetLayoutManager(new LinearLayoutManager(this));
             // HasFixedSize lets the list skip relayout of itself when items change. Disabling
             // nested scrolling keeps it from taking part in nested scrolling with a parent.
             recyclerView.HasFixedSize = true;
